The product quality check list dialog ignores its own edit mode. Edit, Save, Cancel and the list lookup are always clickable, so a list can be picked while the dialog is read-only, and Save can run before anything is loaded. The dialog also has no way to close itself, and it hands nothing back to the window that opened it.

The buttons should follow the mode. Edit should work only when the dialog is read-only, and saving, cancelling and picking only while editing. Closing with OK should keep pending picks. The opener should learn the outcome, including whether anything was stored.

Today every command in the constructor is a plain DelegateCommand with no can-execute predicate. EditCommand, SaveCommand, CancelCommand and QualityCheckListLookupCommand are therefore always enabled. OnLoad ends with IsReadOnly = true and OnEdit sets IsReadOnly = false, but nothing ties the commands to that flag. The read-only mode is only cosmetic. The lookup opens the picker and writes the chosen list into ProductionQI or ReceivingQI while the dialog still claims to be read-only. Save is clickable at that moment too.

There is a second gap. CloseDialog already maps its string parameter to OK, Cancel or None and raises RequestClose. However, it is private, and no command created in the constructor leads to it, so within this class the dialog cannot close itself. When it does raise RequestClose it builds new DialogResult(result) with no parameters. The opener therefore learns nothing: not the product, not the hash code that OnDialogOpened carefully stores in _hashcode, and not whether the user stored an assignment. The hash code is read on open and never used again in the class, which suggests it was meant to travel back so the opener can match the result to the view that asked.

I treat both gaps as one piece of work, the dialog's button workflow. The two halves share the same state. Whether the dialog is editing decides which buttons are live, and it also decides what closing with OK has to do with picks that are not yet stored.

For enablement I use can-execute predicates. One private method returns true when both assignments are loaded and IsReadOnly is set; it backs EditCommand. A second returns true when both are loaded and IsReadOnly is clear; it backs SaveCommand and CancelCommand. The lookup command gets a lambda that needs the second predicate plus a parameter that is a ProductQualityCheckList. The "loaded" part matters. ProductionQI and ReceivingQI are null until OnLoad runs, and OnSave dereferences both of them. Before the first load every one of these commands should be off, whatever IsReadOnly starts as in the base class.

Prism's DelegateCommand offers ObservesProperty as the obvious way to refresh those predicates. It only works if IsReadOnly raises PropertyChanged, and that lives in the base view model, which probably does but still has to be checked. So I add a small helper that calls RaiseCanExecuteChanged on the four commands. I call it at the points where the mode or the assignments change: the end of OnLoad (which also covers Cancel, since OnCancel just calls OnLoad), the end of OnEdit, and the end of OnSave. That does not depend on how the base class notifies, and it refreshes the "loaded" half of the predicates too, which ObservesProperty on IsReadOnly alone would miss.

The type check on the lookup parameter closes a real trap. Today OnQualityCheckListLookup casts parameter to ProductQualityCheckList only inside the callback after OK. A wrong or null parameter therefore lets the user open the picker, choose a list, press OK, and then fail with an invalid cast or a null reference. With the check in can-execute, such a button is simply disabled. WPF buttons re-query can-execute when their CommandParameter changes, so a parameter bound to ProductionQI becomes valid as soon as OnLoad assigns it. The helper call at the end of OnLoad covers that too. The cast inside the callback stays, and it is now safe. I update the summary above the method to say when the command is offered.

For closing, I expose CloseDialog through a new DelegateCommand<string>, so the view can bind its OK and Cancel buttons with "true" and "false". The string matching stays exactly as it is, so "True" and "TRUE" still give OK, "false" gives Cancel, and null or anything else gives None. After the result is settled, closing with OK while still editing runs OnSave first. The OK button thus means save and close, and a pick made after Edit is not silently lost. For Cancel or None I do nothing extra. The unsaved picks live only on this view model's objects, and they are not handed back. Reloading from the service just before the window vanishes would cost two queries for nothing.

The result then carries DialogParameters. "Product" is Entity, "HashCode" is _hashcode, and "Saved" is a new flag that records whether Save stored at least one assignment during this opening. On OK it also carries "ProductionQI" and "ReceivingQI", so the opener can show the new assignments without its own query. On Cancel and None those two keys are left out on purpose, because the objects might hold picks the user chose to abandon. "Saved" is still sent on every result, because an earlier Save followed by Cancel has already changed the stored data, and the opener may need to refresh anyway.

The saved flag is set inside OnSave only when a call to SaveProductionQualityCheckList actually runs. That is, when ProductionQI.QualityCheckList or ReceivingQI.QualityCheckList is not null, which are the existing conditions. I restructure the two one-line ifs into blocks so that each stores and then marks the flag. Both still go through SaveProductionQualityCheckList, and IsReadOnly = true and IsChanged = true stay as they are. OnDialogOpened resets the flag to false. If the same view model instance is ever opened again, an earlier session cannot leak a stale true.

Two examples show the difference. Suppose the dialog is loaded and read-only, and the user clicks the production lookup and picks a list. Today ProductionQI.QualityCheckList changes and Save is enabled while the dialog shows read-only; then CloseDialog("true") returns OK with an empty parameter set, and the pick is never stored. Afterwards the lookup and Save are disabled until Edit is pressed. Now suppose the user presses Edit, picks a receiving list, and then triggers the close command with "True". OnSave stores ReceivingQI, the flag becomes true, and the opener receives OK with "Saved" true, the product, the hash code and both assignments.

A third example concerns Cancel. Suppose the user presses Edit, picks a list, and closes with "false". Nothing is saved, the result is Cancel, "Saved" is false, and no assignments are attached. If that same user had saved once before editing again, "Saved" would be true even though the close was Cancel. That is intended and is why the flag is separate from the button result.

Existing callers are not harmed. The dialog result used to have no parameters at all, so extra keys break no reader. The command properties keep their names and types. CanCloseDialog and OnDialogClosed stay as they are. I extend the file's header comment and the comments on OnSave, CloseDialog and OnDialogOpened so they describe the mode-bound commands, the flag and the returned keys. Those comments would otherwise be incomplete.

A test should pin down a few things. Before OnLoad the can-execute of Edit, Save, Cancel and the lookup is false. After OnLoad only Edit is enabled, after OnEdit only Save, Cancel and the lookup with a ProductQualityCheckList parameter are, and the lookup with null or a string is refused. A test should also check that RequestClose on "TRUE" while editing calls the service once per assignment that has a list and reports "Saved" true. "false" must call no save and omit "ProductionQI" and "ReceivingQI". "HashCode" must round-trip the value given in OnDialogOpened.

@@ -4,7 +4,9 @@
  * then fetches both assignments by type name. When an assignment is missing, OnLoad builds a
  * placeholder marked Insert. The lookup command opens a picker and writes the chosen list into the
  * assignment named by the command parameter. Save stores each assignment that has a list, and
- * Cancel reloads from the service, which drops unsaved picks.
+ * Cancel reloads from the service, which drops unsaved picks. Edit is offered only while read-only,
+ * and Save, Cancel and the lookup only while editing. Closing hands the product, the hash code and
+ * whether anything was saved back to the opener.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
@@ -32,12 +34,21 @@
     /// Code table searched by CodeName to give a new placeholder its QualityCheckType.
     /// </summary>
     private QualityCheckTypeCodes _qualityCheckTypeCodes;
+    /// <summary>
+    /// Set once Save has stored at least one assignment while the dialog is open, and handed back
+    /// to the opener as "Saved" when the dialog closes.
+    /// </summary>
+    private bool _hasSaved;
 
     public DelegateCommand EditCommand { get; private set; }
     public DelegateCommand SaveCommand { get; private set; }
     public DelegateCommand CancelCommand { get; private set; }
     public DelegateCommand<object> QualityCheckListLookupCommand { get; private set; }     
     public DelegateCommand LoadedCommand { get; private set; }
+    /// <summary>
+    /// Closes the dialog. The parameter is "true" for OK or "false" for Cancel, see CloseDialog.
+    /// </summary>
+    public DelegateCommand<string> CloseDialogCommand { get; private set; }
 
     private string _title;
     public string Title
@@ -63,18 +74,22 @@
       : base(productQualityCheckListService, loginUser, ea)
     {
       _dialogService = dialogService;
-      EditCommand = new DelegateCommand(OnEdit);
-      SaveCommand = new DelegateCommand(OnSave);
-      CancelCommand = new DelegateCommand(OnCancel);
+      // Edit is offered only in read-only mode; Save, Cancel and the lookup only while editing.
+      EditCommand = new DelegateCommand(OnEdit, CanEditAssignments);
+      SaveCommand = new DelegateCommand(OnSave, CanChangeAssignments);
+      CancelCommand = new DelegateCommand(OnCancel, CanChangeAssignments);
       LoadedCommand = new DelegateCommand(OnLoad);
-      QualityCheckListLookupCommand = new DelegateCommand<object>(OnQualityCheckListLookup);
+      QualityCheckListLookupCommand = new DelegateCommand<object>(OnQualityCheckListLookup,
+        parameter => CanChangeAssignments() && parameter is ProductQualityCheckList);
+      CloseDialogCommand = new DelegateCommand<string>(CloseDialog);
       _qualityCheckTypeCodes = qualityCheckTypeCodes;
       Title = (string)Application.Current.Resources["Title.ProductQualityCheckList"];
     }
 
     /// <summary>
-    /// The command parameter must be a ProductQualityCheckList, but it is cast only after the
-    /// picker returns OK, so any other result ignores it. The picker is opened with no parameters.
+    /// The command parameter must be a ProductQualityCheckList; the command is offered only while
+    /// editing and only for such a parameter. It is cast after the picker returns OK, so any other
+    /// result ignores it. The picker is opened with no parameters.
     /// </summary>
     private void OnQualityCheckListLookup(object parameter)
     {
@@ -137,31 +152,71 @@
       IsReadOnly = true;
       IsChanged = false;      
       SetInitialization();
+      RaiseCommandStates();
     }
 
     private void OnEdit()
     {
       IsReadOnly = false;
       IsChanged = false;
+      RaiseCommandStates();
     }
 
     /// <summary>
     /// An assignment with no list chosen is skipped, so a placeholder is written only once a list
     /// has been picked. Both assignments go through SaveProductionQualityCheckList, including the
-    /// receiving one.
+    /// receiving one. Storing either one marks the session as saved, which the opener learns when
+    /// the dialog closes.
     /// </summary>
     private void OnSave()      
     {
-      if(ProductionQI.QualityCheckList != null) _entityService.SaveProductionQualityCheckList(ProductionQI, _loginUser);
-      if(ReceivingQI.QualityCheckList != null) _entityService.SaveProductionQualityCheckList(ReceivingQI, _loginUser);
+      if (ProductionQI.QualityCheckList != null)
+      {
+        _entityService.SaveProductionQualityCheckList(ProductionQI, _loginUser);
+        _hasSaved = true;
+      }
+      if (ReceivingQI.QualityCheckList != null)
+      {
+        _entityService.SaveProductionQualityCheckList(ReceivingQI, _loginUser);
+        _hasSaved = true;
+      }
 
       IsReadOnly = true;
       IsChanged = true;
+      RaiseCommandStates();
     }
 
     private void OnCancel()
     {
       OnLoad();
+    }
+
+    /// <summary>
+    /// True while both assignments are loaded and the dialog is read-only.
+    /// </summary>
+    private bool CanEditAssignments()
+    {
+      return ProductionQI != null && ReceivingQI != null && IsReadOnly;
+    }
+
+    /// <summary>
+    /// True while both assignments are loaded and the dialog is being edited.
+    /// </summary>
+    private bool CanChangeAssignments()
+    {
+      return ProductionQI != null && ReceivingQI != null && !IsReadOnly;
+    }
+
+    /// <summary>
+    /// Re-queries the commands whose availability follows IsReadOnly and the loaded assignments;
+    /// called after every change of mode.
+    /// </summary>
+    private void RaiseCommandStates()
+    {
+      EditCommand.RaiseCanExecuteChanged();
+      SaveCommand.RaiseCanExecuteChanged();
+      CancelCommand.RaiseCanExecuteChanged();
+      QualityCheckListLookupCommand.RaiseCanExecuteChanged();
     }
 
     private void SetInitialization()
@@ -174,7 +229,9 @@
 
     /// <summary>
     /// Matching ignores case, so "True" and "TRUE" give OK and "false" gives Cancel. Null or any
-    /// other text closes the dialog with None.
+    /// other text closes the dialog with None. OK while editing first saves the pending picks; any
+    /// other result leaves them unsaved. The result always carries "Product", "HashCode" and
+    /// "Saved", and OK also carries "ProductionQI" and "ReceivingQI".
     /// </summary>
     private void CloseDialog(string parameter)
     {
@@ -187,7 +244,20 @@
       else if (parameter?.ToLower() == "false")
         result = ButtonResult.Cancel;
 
-      RaiseRequestClose(new DialogResult(result));
+      if (result == ButtonResult.OK && CanChangeAssignments())
+        OnSave();
+
+      IDialogParameters parameters = new DialogParameters();
+      parameters.Add("Product", Entity);
+      parameters.Add("HashCode", _hashcode);
+      parameters.Add("Saved", _hasSaved);
+      if (result == ButtonResult.OK)
+      {
+        parameters.Add("ProductionQI", ProductionQI);
+        parameters.Add("ReceivingQI", ReceivingQI);
+      }
+
+      RaiseRequestClose(new DialogResult(result, parameters));
     }
     public virtual void RaiseRequestClose(IDialogResult dialogResult)
     {
@@ -205,12 +275,14 @@
 
     /// <summary>
     /// The opener must pass "Product" and "HashCode". This has to happen before OnLoad, which
-    /// queries with the product and binds placeholders to Entity.
+    /// queries with the product and binds placeholders to Entity. Both values are handed back to
+    /// the opener when the dialog closes, and the saved state starts cleared.
     /// </summary>
     public virtual void OnDialogOpened(IDialogParameters parameters)
     {
       Entity = parameters.GetValue<Product>("Product");
       _hashcode = parameters.GetValue<int>("HashCode");
+      _hasSaved = false;
     }
   }
 }
